When an existing courier manifest is edited, the booking tracking rows written for it are stamped with the manifest's original creation date and creator, not with the user and time of the edit. Tracking should record who made this save and when, so the booking history shows the real author of each update.

After the header procedure runs, CourierManifestSave resolves UniqueNo. It takes the written-back id when the header OpType is "New" and the posted Manifestid otherwise. Then, for each detail row, while the header is not a delete, it calls USP_CourierManifestTracking. That call always fills @UpdatedOn and @UpdatedBy from the header's CreatedDate and CreatedBy. For a new manifest this is right, because creation and the save are the same event. For an edit it is wrong. Suppose a manifest was created by user 3 on 2024-01-05 and is edited by user 8 on 2024-02-10 to add a booking. The new tracking row then claims the update came from user 3 on 2024-01-05, a date before the booking was even on the manifest. The header already carries ModifiedBy and ModifiedDate for this purpose, and the method's own delete branch treats ModifiedBy as the acting user when it fills Deletedby.

I want to choose the stamp once, right after UniqueNo is resolved, using the same "New" test. A new manifest keeps CreatedDate and CreatedBy. Any other OpType uses ModifiedDate and ModifiedBy. The tracking call then passes these two values. I prefer this to testing OpType inside the detail loop, because the header does not change between rows, and it keeps the tracking parameters as plain reads. Every column involved is already read and converted with Convert.ToInt64 or ToString for the header parameters, so the new reads cannot raise an exception the method does not already risk before this point.

Nothing else changes. The tracking date stays the manifest date and the time stays the server's time of day. The detail save is untouched, and a header delete still writes no tracking rows. The return value is the same, and so is the packing list, booking tracking and purchase bill handling. The comment above the tracking parameters describes the old stamp, so it has to be rewritten.

A test should save a manifest with OpType "New" and CreatedBy 3, and check that the tracking rows carry 3 and the CreatedDate. It should then save the same manifest with an "Edit" header whose ModifiedBy is 8 and whose ModifiedDate is 2024-02-10. The tracking rows for that save should show 8 and 2024-02-10, where the old code gave 3 and 2024-01-05.

@@ -121,6 +121,21 @@
                         UniqueNo = Convert.ToInt64(dRow[Transaction.Couriermanifest.Manifestid]);
                     }
 
+                    // Tracking rows are stamped with whoever makes this save: the creator for a
+                    // new manifest, the modifier for any other OpType.
+                    string TrackUpdatedOn;
+                    long TrackUpdatedBy;
+                    if (dRow[Transaction.Couriermanifest.OpType].ToString() == "New")
+                    {
+                        TrackUpdatedOn = dRow[Transaction.Couriermanifest.CreatedDate].ToString();
+                        TrackUpdatedBy = Convert.ToInt64(dRow[Transaction.Couriermanifest.CreatedBy]);
+                    }
+                    else
+                    {
+                        TrackUpdatedOn = dRow[Transaction.Couriermanifest.ModifiedDate].ToString();
+                        TrackUpdatedBy = Convert.ToInt64(dRow[Transaction.Couriermanifest.ModifiedBy]);
+                    }
+
                     // A missing detail table makes the indexer return null; the resulting
                     // NullReferenceException is caught by the empty handler below, so the header
                     // is still committed without details.
@@ -197,10 +212,10 @@
                                         Parameter.Value = DateTime.Now.TimeOfDay;
 
                                         Parameter = cmd.Parameters.Add("@BookOrderId", Convert.ToInt64(dTableShow.Rows[i1][Transaction.Couriermanifest.Bookingid]));
-                                        // The created date and creator from the header are used as
-                                        // the tracking row's update stamp.
-                                        Parameter = cmd.Parameters.Add("@UpdatedOn", dRow[Transaction.Couriermanifest.CreatedDate].ToString());
-                                        Parameter = cmd.Parameters.Add("@UpdatedBy", Convert.ToInt64(dRow[Transaction.Couriermanifest.CreatedBy]));
+                                        // The update stamp resolved after the header save: created
+                                        // date and creator for a new manifest, otherwise modified.
+                                        Parameter = cmd.Parameters.Add("@UpdatedOn", TrackUpdatedOn);
+                                        Parameter = cmd.Parameters.Add("@UpdatedBy", TrackUpdatedBy);
                                         // The tracking row carries the resolved manifest id and
                                         // the detail row's own OpType, matching the detail save
                                         // just made for the same row.
